When adding or copying a customer, every time focus leaves the customer code box the form reloads name, tax code, address, email, bank and phone details from the lookup, so corrections and details typed ahead are lost. The customer type also stays at 0 when a customer with a tax code is chosen after one without.

Wanted:
- Leaving the code unchanged keeps the form's details.
- The first choice fills only empty fields; a different customer replaces them all.
- Emptying the code and choosing again reloads the details.
- The type always follows the tax code, and spaces count as blank.
- Editing or viewing never clears the code.
- An empty type gets its usual message.

The trouble sits in txtma_kh_PreviewLostFocus. Whenever focus leaves the code box and the lookup has a RowResult, and the task is Add or Copy, the handler assigns eight boxes from that row. It never asks whether the code has changed since the last time. The focus event is a poor signal for "a customer has been chosen": it also comes when someone merely passes through the box, and since the argument type is KeyboardFocusChangedEventArgs, probably when they switch to another window and back as well.

Take code KH01 whose lookup row has dien_thoai 111. The user picks it, corrects the phone to 222, clicks back into the code box and leaves again. Under the present lines txtdien_thoai goes back to 111, with no message. Under the new lines the form remembers that its details already belong to KH01, returns early, and 222 stays.

So the form needs one piece of memory: which customer the details on screen belong to. I hold that in detailsCode. Comparing the boxes with the lookup row instead would not work, because a difference cannot tell a correction from a leftover of the previous customer. The remembered code separates the two cases directly.

Three states matter, and they want different treatment. If no customer has been chosen yet, anything in the boxes was typed ahead by the user for the customer they are about to pick, so the first choice should only complete the blanks. If the same code comes round again, nothing should move. If a different code is chosen, every detail must be replaced, because keeping one customer's corrected email under another customer's code is worse than retyping it.

I use null for "no customer yet" and keep the empty string for something else. When the user empties the code box and leaves, detailsCode becomes empty if it held a code, so the next choice differs from it and loads the full set again. That matters because leaving the box a second time is today's accidental way to get the list values back, and there should still be a deliberate one. A mistyped code is different: the box is cleared as now, but the remembered code stays, so retyping the right one does not cost the user their corrections.

Copy starts with details that already belong to a customer. If detailsCode stayed null there, the first different code would count as a first choice and the copied address would survive under the new customer. The deferred block at the end of loading already runs after binding, so I take the code from txtma_kh.Text there, before the unit box is initialised. Reading the box rather than a column means I compare exactly what the focus handler will later read.

The customer type has its own fault. The lookup sets txtloai_kh to 0 when the tax code is empty but never sets it back to 1. Choose KH02 with no tax code, then KH03 with 0101234567: at present the type goes to 0 for the first and stays 0 for the second. With the new lines the second choice gives 1. The tax code box already applies the two-way rule when it loses focus, so both paths should share one method rather than each carry a version of it.

While sharing it I have to settle what blank means. The tax code handler compares with string.Empty, whereas the check on OK trims first. A tax code of three spaces therefore gives type 1 on leaving the box, and OK then refuses it with "Chưa vào mã số thuế!". With a whitespace test in the shared method the same input gives type 0. The code "-" is still text and still gives 1.

The null branch of the focus handler is too broad as well. It empties txtma_kh for any task, including Edit and View, where the code identifies a stored record and is not being chosen. An edited customer that the lookup does not know would lose its code simply because focus passed through the box, and OK would probably refuse the record afterwards. I restrict the clearing to Add and Copy. StartUp._valrec is still set on every match in every task, since other code may rely on it.

The present fill also hides failures: the eight assignments share one try with an empty catch, so a lookup row lacking tk_nh stops there and leaves bank name, phone and fax untouched. Reading each column through a small helper confines the failure to its own box, which keeps its current text, and the exception message goes to Debug.WriteLine. I prefer leaving that box alone to blanking it, because a column the lookup lacks cannot have put anything there, so whatever it holds came from the user or from the copied record.

In CheckValid, three conditions call txtloai_kh.Value.ToString(). If the editor reports an emptied type as null, the first of them throws before "Chưa vào loại khách hàng!" can be shown. Whether it reports null or an empty string still has to be checked, but reading the type through one method that turns null into an empty string makes the message appear either way. The message codes, texts, focus targets and order of the checks are unchanged.

I considered refusing type 0 together with a filled tax code. That would make stored records of that shape impossible to save until someone changed them, which is a policy decision and not part of keeping the form from losing input. I also leave out a confirmation before replacing details: a dialog raised from inside a focus change is awkward, and choosing another customer is already a clear instruction. The values still go in through each box's Text property, so whatever carries them onward today keeps doing so.

Codes are compared after trimming and without regard to case, so kh01 and KH01 count as the same customer. Nothing changes for callers: the handlers keep their names and signatures, the new members are private, and newForm.isChange, which StartUp reads, is not touched.

Tests should pin down the sequence more than any single call: pick, correct, leave the code box again, and the correction stands; type a phone first, pick a customer, and the phone survives while the blanks are filled; pick a second customer and everything is replaced, with the type going from 0 to 1 when a tax code arrives. Beyond that, emptying the code and picking the same customer must bring the list values back, a copied record must keep its details until another code is chosen, a null lookup row in Edit must leave the code alone, and a tax code of spaces must give type 0.

@@ -6,6 +6,9 @@
  * that leaves the task set calls SysFunc.RollbackMadm. StartUp's static fields (task, table names,
  * key) must be set before the window is built, because both the constructor and the load handler
  * read them.
+ * In Add and Copy the customer code box is a lookup that also supplies the other details. The form
+ * remembers which code its details belong to, so they are loaded when a customer is chosen and not
+ * each time focus leaves the box. The customer type follows the tax code.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +56,20 @@
         /// null.
         /// </summary>
         private DataTable OldRow = null;
+        /// <summary>
+        /// Customer type for guests without a tax code, who share one guest code.
+        /// </summary>
+        private const int TypeGuest = 0;
+        /// <summary>
+        /// Customer type for customers who have their own code and a tax code (or "-").
+        /// </summary>
+        private const int TypeOwnCode = 1;
+        /// <summary>
+        /// Customer code that the details on the form belong to. Null means no customer has been
+        /// chosen yet, so any details were typed ahead by the user. Empty means the user cleared
+        /// the code, so the next choice loads every detail again.
+        /// </summary>
+        private string detailsCode = null;
         public newForm()
         {
             InitializeComponent();
@@ -223,6 +240,10 @@
             // with English text.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // A copied row arrives with the details of the customer it was copied from, so
+                // they are tied to that code and not taken for details typed ahead.
+                if (StartUp.currActionTask == SmDefine.ActionTask.Copy)
+                    detailsCode = txtma_kh.Text.Trim();
                 txtMa_dvcs.SearchInit();
                 txtMa_dvcs_LostFocus(txtMa_dvcs, null);
                 if (StartUp.currActionTask == SmDefine.ActionTask.Edit)
@@ -234,6 +255,27 @@
                 }
             }),System.Windows.Threading.DispatcherPriority.Background);
         }
+        /// <summary>
+        /// The customer type as trimmed text; an editor without a value gives an empty string.
+        /// </summary>
+        private string GetCustomerType()
+        {
+            object value = txtloai_kh.Value;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Sets the customer type from the tax code box: blank or only spaces is a guest, any
+        /// other text (including "-") is a customer with an own code.
+        /// </summary>
+        private void SetTypeFromTaxCode()
+        {
+            if (string.IsNullOrWhiteSpace(txtma_so_thue.Text))
+                txtloai_kh.Value = TypeGuest;
+            else
+                txtloai_kh.Value = TypeOwnCode;
+        }
+
         private void txtstatus_LostFocus(object sender, RoutedEventArgs e)
         {
             // An emptied status box writes 0 back into the row.
@@ -326,7 +368,7 @@
                 }
             }
 
-            if(txtloai_kh.Value.ToString().Trim().Equals(""))
+            if (GetCustomerType().Equals(""))
             {
                 TabInfor.SelectedIndex = 0;
                 JalroTra.ExMessageBox.Show(4001, StartupBase.SysObj, "Chưa vào loại khách hàng!", "",
@@ -336,7 +378,7 @@
                 return false ; 
             }
             // Type "1" customers must have an email address.
-            if (blnIsValid && txtemail.Text.Trim()=="" && (txtloai_kh.Value.ToString().Trim().Equals("1")))
+            if (blnIsValid && txtemail.Text.Trim() == "" && GetCustomerType().Equals("1"))
             {
                 TabInfor.SelectedIndex = 0;
                 JalroTra.ExMessageBox.Show(3010, StartupBase.SysObj, "Chưa vào thư điện tử!", "Xac nhan nhap lieu",
@@ -368,7 +410,7 @@
             }
             // Type "1" also requires a tax code. This last check sets the flag without returning
             // early and falls through to the shared return.
-            if (txtma_so_thue.Text.Trim() == string.Empty && txtloai_kh.Value.ToString().Trim().Equals("1") && blnIsValid)
+            if (txtma_so_thue.Text.Trim() == string.Empty && GetCustomerType().Equals("1") && blnIsValid)
             {
                 TabInfor.SelectedIndex = 0;
                 JalroTra.ExMessageBox.Show(3085, StartupBase.SysObj, "Chưa vào mã số thuế!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -515,49 +557,87 @@
         }
 
         /// <summary>
-        /// If the lookup has no match, the typed code is cleared. A match in Add or Copy fills the
-        /// other fields from the found row, and an empty tax code there sets the customer type to
-        /// 0.
+        /// The code is chosen only in Add and Copy: there a code without a match is cleared, and a
+        /// match supplies the other details. In Edit and View the code belongs to a stored record
+        /// and is left alone.
         /// </summary>
         private void txtma_kh_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             AutoCompleteTextBox tb = sender as AutoCompleteTextBox;
+            bool isChoosing = StartUp.currActionTask == SmDefine.ActionTask.Add || StartUp.currActionTask == SmDefine.ActionTask.Copy;
+            string code = txtma_kh.Text.Trim();
+
             if (tb.RowResult == null)
             {
-                txtma_kh.Text = "";
+                if (isChoosing)
+                {
+                    // Emptying the box on purpose asks for a fresh load at the next choice. After
+                    // a mistyped code the remembered one stays, so typing the right code again
+                    // does not undo the user's corrections.
+                    if (code == string.Empty && detailsCode != null)
+                        detailsCode = string.Empty;
+                    txtma_kh.Text = "";
+                }
             }
             else
             {
-                try
-                {
-                    if (StartUp.currActionTask == SmDefine.ActionTask.Add || StartUp.currActionTask == SmDefine.ActionTask.Copy)
-                    {
-                        txtten_kh.Text = tb.RowResult["ten_kh"].ToString();
-                        txtma_so_thue.Text = tb.RowResult["ma_so_thue"].ToString();
-                        txtdia_chi.Text = tb.RowResult["dia_chi"].ToString();
-                        txtemail.Text = tb.RowResult["e_mail"].ToString();
-                        txtso_tk_nh.Text = tb.RowResult["tk_nh"].ToString();
-                        txtngan_hang.Text = tb.RowResult["ten_nh"].ToString();
-                        txtdien_thoai.Text = tb.RowResult["dien_thoai"].ToString();
-                        txtfax.Text = tb.RowResult["fax"].ToString();
-                        if (txtma_so_thue.Text == string.Empty) txtloai_kh.Value = 0;
-                    }
-                }
-                catch { }
-                StartUp._valrec = txtma_kh.Text.Trim();
-            }
-        }
-
-        /// <summary>
-        /// The type follows the tax code: a blank code gives 0 and any text gives 1, matching the
-        /// note beside the type box.
+                if (isChoosing)
+                    FillDetailsFromLookup(tb, code);
+                StartUp._valrec = code;
+            }
+        }
+
+        /// <summary>
+        /// Loads the details of the chosen customer. The same code as before changes nothing, the
+        /// first choice fills only the boxes that are still blank, and a different code replaces
+        /// every detail so that two customers are never mixed.
+        /// </summary>
+        private void FillDetailsFromLookup(AutoCompleteTextBox tb, string code)
+        {
+            if (detailsCode != null && detailsCode.Equals(code, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            bool keepTyped = detailsCode == null;
+            txtten_kh.Text = GetLookupDetail(tb, "ten_kh", txtten_kh.Text, keepTyped);
+            txtma_so_thue.Text = GetLookupDetail(tb, "ma_so_thue", txtma_so_thue.Text, keepTyped);
+            txtdia_chi.Text = GetLookupDetail(tb, "dia_chi", txtdia_chi.Text, keepTyped);
+            txtemail.Text = GetLookupDetail(tb, "e_mail", txtemail.Text, keepTyped);
+            txtso_tk_nh.Text = GetLookupDetail(tb, "tk_nh", txtso_tk_nh.Text, keepTyped);
+            txtngan_hang.Text = GetLookupDetail(tb, "ten_nh", txtngan_hang.Text, keepTyped);
+            txtdien_thoai.Text = GetLookupDetail(tb, "dien_thoai", txtdien_thoai.Text, keepTyped);
+            txtfax.Text = GetLookupDetail(tb, "fax", txtfax.Text, keepTyped);
+
+            SetTypeFromTaxCode();
+            detailsCode = code;
+        }
+
+        /// <summary>
+        /// Text that a detail box should hold after a choice. The current text is returned when it
+        /// was typed ahead and must be kept, or when the lookup row cannot supply the column, so
+        /// one missing column does not stop the other boxes from being filled.
+        /// </summary>
+        private string GetLookupDetail(AutoCompleteTextBox tb, string column, string current, bool keepTyped)
+        {
+            if (keepTyped && !string.IsNullOrWhiteSpace(current))
+                return current;
+            try
+            {
+                return tb.RowResult[column].ToString();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The type follows the tax code, by the same rule that a choice in the customer lookup
+        /// uses, matching the note beside the type box.
         /// </summary>
         private void txtma_so_thue_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtma_so_thue.Text == string.Empty) 
-                txtloai_kh.Value = 0; 
-            else 
-                txtloai_kh.Value = 1;
+            SetTypeFromTaxCode();
         }
     }
 }
